When a drag leaves the surface and comes back, or passes through a moment when dropping is refused, the preview can stop matching what the user is doing. Returning to the same grid position shows nothing, and a held Copy can be forgotten, so a drop there may act as a move. Leaving during a copy also keeps the reference point displaced from the selection. The preview should always match the current effect and snapped position, including during edge scrolling, and leaving the surface should restore everything the drag displaced.

The state remembers one offset, lastDelta, and uses it for two different things. ProcessDragOver treats it as the offset that is already drawn, because it skips DragElements when the new delta equals it. DragEffectChanged treats it as the place where the pointer is, because it passes it on when the effect toggles. These two meanings usually agree, and the faults come from the moments when they do not.

The clearest such moment is DragLeave. It undoes the duplicates or the move, so the surface goes back to its resting picture, but it leaves lastDelta as it was. The state then believes that an offset is on display when nothing is displaced any more.

Take a copy drag that starts at (100,100), with a snapped target of (110,100). The delta is (10,0), duplicate is true and lastDelta is (10,0). The pointer leaves, UndoDuplicate hides the duplicates picture and clears duplicate, and lastDelta stays (10,0). The pointer returns with Copy still held and snaps to the same place. Today the comparison finds (10,0) equal to (10,0), DragElements is not called, and no duplicates appear. The drop probably decides between copying and moving by the duplicate flag, so letting go there would move the originals instead of copying them.

In the new lines the same sequence clears both lastDelta and a separate shownDelta on leaving. When the pointer returns, IsPreviewShown is asked about Copy at (10,0), finds duplicate false and answers false, and DragElements runs. The duplicates come back at once, without the user having to reach another grid cell first.

The second fault sits in the same exit path. DragElements places the reference point at originalReferencePoint plus the delta for both effects, but only UndoMove puts it back. UndoDuplicate hides the picture and clears the flag, nothing more. If the original reference point is (100,100), leaving in the example above keeps it at (110,100) while the selection sits at home. A drag cancelled in copy mode probably ends that way too, since DragLeave also covers cancellation according to its own comment.

The third fault concerns a refused effect. Suppose a move is displayed at (10,0), the effect becomes None, and the pointer travels on to (30,0). ProcessDragOver records (30,0) in lastDelta, while DragElements probably declines to move anything for None. When the effect returns to Move, DragEffectChanged sees Move with duplicate false, calls that redundant and returns. The next drag-over at (30,0) matches lastDelta and is skipped as well. The selection stays drawn at (10,0) until the snapped position changes again.

So I want to record what is drawn apart from what was last requested. Keeping lastDelta for the pointer and adding shownDelta for the surface does that with one more field. The effect on display needs no field of its own, because duplicate already says whether the duplicates or the originals are being shown. A resting surface is simply a Move preview with an empty delta, which gives Enter and the undo paths an honest starting value.

Resetting lastDelta in DragLeave alone is the tempting short answer. It would cover the return at (10,0), but not the refused effect, where no leave happens at all, nor a return at exactly zero delta with Copy held, because an empty delta would equal the cleared one. Calling DragElements on every drag-over would cover all of these, yet it would throw away the decimation that the existing comment asks for. Comparing effect and delta together keeps the decimation and closes the gaps.

Clearing lastDelta on leave still matters once shownDelta exists. An effect change may arrive while the pointer is outside the surface, before any new drag-over. With a stale (10,0) and the stricter redundancy test, a Move notification would then push the selection out to (10,0) again. With lastDelta empty, Move at empty is exactly what is shown, and the notification is ignored.

lastEffect needs the same care. The timer repeats it while scrolling, but at present it is written from DragEffectChanged and not from ProcessDragOver, although ProcessDragOver receives the effect with every call. An effect left from an earlier drag, or from before the pointer left, could therefore steer a scroll step. I set it in ProcessDragOver as well and clear it to None in Enter. Since the scroll step passes lastEffect back into the same method, storing it there changes nothing for that caller.

For the undo side I put the reference point, shownDelta and the adorner invalidation into one small ResetPreview that both UndoMove and UndoDuplicate call. UndoDuplicate is probably also used when a copy turns back into a move within DragElements. There the reset is harmless, because the end of DragElements assigns the reference point from the saved original plus the delta and then records shownDelta. The order matters for the same reason: shownDelta has to be written after any undo, which is why it sits beside the reference point at the end.

None and combined effects get a plain answer in IsPreviewShown: they have no preview of their own, so the present picture counts as right and is left alone. That keeps a refusal from moving anything while lastDelta still follows the pointer. One visible consequence is that a Copy at zero delta now brings up the duplicates on the drag-over itself, where today it waits for an effect notification or for movement. I consider that correct, since DragEffectChanged already starts duplicates for Copy at whatever delta is current.

One thing still has to be checked. Drag-over now acts on its effect even when the delta is unchanged, so the effect in the drag event and the one given to DragEffectChanged need to agree. If they differed, the preview could alternate between the two modes. Any change of delta already exposes such a disagreement today, so I expect them to agree, but a manual drag with the Copy key pressed and released in place should confirm it.

A test should drive the state through sequences and not single calls. Copy to (10,0), leave, and return to (10,0) must show the duplicates again, with the reference point at its original value between the two. Move to (10,0), None while travelling to (30,0), then Move must place the selection at (30,0) without further pointer travel. Repeating a drag-over with the same effect and delta must leave DragElements uncalled, so that the decimation is pinned as well.

@@ -25,9 +25,22 @@
         private Vector originalReferencePoint;
         private bool duplicate;
         private Vector start;
+        /// <summary>
+        /// Snapped delta of the latest drag-over, whether or not the effect let it be shown. Empty
+        /// when a drag begins and again once the pointer leaves the surface.
+        /// </summary>
         private Vector lastDelta;
+        /// <summary>
+        /// Delta that the surface displays now. Together with the duplicate flag it describes the
+        /// whole preview. An empty delta without duplicates means the originals are at home.
+        /// </summary>
+        private Vector shownDelta;
         private Timer scrollTimer;
         private bool dragging;
+        /// <summary>
+        /// Effect of the latest drag-over or effect change. Edge scrolling repeats it, because a
+        /// timer tick has no drag event to read it from.
+        /// </summary>
         private DragDropEffects lastEffect;
         private bool inHot;
         private DateTime lastTime;
@@ -65,6 +78,10 @@
             // to the selection's corner and not to the pointer.
             start = Designer.ReferenceBounds.Location;
             lastDelta = Vector.Empty;
+            // The originals are at home, which is the same as a Move preview with no delta.
+            shownDelta = Vector.Empty;
+            // The effect of an earlier drag must not carry over into this one.
+            lastEffect = DragDropEffects.None;
             
             originalLocations.Clear();
             originalClipRectangles.Clear();
@@ -127,10 +144,14 @@
         public override void DragLeave() {
             // The user dragged the mouse off the surface or the drag was otherwise cancelled.
         
+            // Forget the pointer's delta. An effect change that arrives before the next drag-over
+            // would otherwise bring the preview back at the place where the pointer left.
+            lastDelta = Vector.Empty;
+            
             // Undo duplicates and undo move before FINISH.
             if(duplicate) {
-                // In copy mode only the duplicates picture is hidden. The originals were already
-                // put back by BeginDuplicate.
+                // In copy mode the duplicates picture is hidden and the reference point goes back.
+                // The originals were already put back by BeginDuplicate.
                 UndoDuplicate();
             }
             else {
@@ -151,7 +172,17 @@
                     pic.ClipRectangle = originalClipRectangles[ir++];
                 }
             }
+            ResetPreview();
+        }
+        
+        /// <summary>
+        /// Common end of UndoMove and UndoDuplicate. Puts the reference point back and records
+        /// that nothing is displaced, so the next drag-over draws the preview again even when it
+        /// snaps to the same delta as before.
+        /// </summary>
+        private void ResetPreview() {
             Designer.ReferencePoint = originalReferencePoint;
+            shownDelta = Vector.Empty;
             Adorner.Invalidate();
         }
         
@@ -180,10 +211,28 @@
             
             // We check this because MouseDrag messages come in
             // at a higher frequency.  This effectively decimates them.  
-            if(delta != lastDelta) {
-                lastDelta = delta;
+            if(!IsPreviewShown(effect, delta)) {
                 DragElements(effect, delta);
             }
+            
+            // Remembered even when nothing was drawn. DragEffectChanged needs the delta once a
+            // refused drop is allowed again, and ScrollTimerTick repeats the effect.
+            lastDelta = delta;
+            lastEffect = effect;
+        }
+        
+        /// <summary>
+        /// Tells whether the surface already displays the given effect at the given delta.
+        /// </summary>
+        private bool IsPreviewShown(DragDropEffects effect, Vector delta) {
+            if(effect == DragDropEffects.Copy) {
+                return duplicate && delta == shownDelta;
+            }
+            if(effect == DragDropEffects.Move) {
+                return !duplicate && delta == shownDelta;
+            }
+            // Other effects have no preview of their own. Whatever is displayed stays as it is.
+            return true;
         }
         
         private Vector SnappedEnd(Vector point) {
@@ -406,18 +455,17 @@
             // The reference point always comes from the saved original, never from its current
             // value, so the handle tracks the total delta.
             Designer.ReferencePoint = originalReferencePoint + delta;
+            // Recorded last, because switching between Move and Copy above resets it.
+            shownDelta = delta;
             Adorner.Invalidate();
         }
 
         public override void DragEffectChanged(DragDropEffects newEffect) {
             lastEffect = newEffect;
 
-            // Ignore redundant messages
-            if(
-                (newEffect == DragDropEffects.Copy && duplicate)
-                ||
-                (newEffect == DragDropEffects.Move && !duplicate)
-                ) {
+            // Ignore redundant messages. The delta counts as well as the effect, because the
+            // pointer may have moved on while the drop was refused.
+            if(IsPreviewShown(newEffect, lastDelta)) {
                 return;
             }
             // A Copy/Move toggle with no pointer movement is still applied at once by reusing the
@@ -437,6 +485,8 @@
         private void UndoDuplicate() {
             Surface.DuplicatesPicture.Visible = false;
             duplicate = false;
+            // The reference point followed the duplicates, so it has to return to the originals.
+            ResetPreview();
         }
 
         // The Server Side Drop Event (client side drops are disallowed)
